Invoice and amended invoice records in the GSTR-9 8A details hold IGST, CGST, SGST and cess separately but offer no totals. Code that adds them gets null as soon as one component is unset. Both record types should expose bindable read-only `TotalTaxAmount` and `TotalActualITC`, and amended invoices also `TotalDecl`. Unset components count as zero; a total is null when nothing in its group is filled in, and an amended invoice's zero cess counts as unfilled. Screens must hear of a total whenever a component changes, as an extra notification after the component's own. Totals must not be stored or serialized.

The two record types carry their tax in components, and the comments already admit the awkward part. The one on `SgstAmount` says that an unset SGST reads null and that code summing components must decide how to treat it. The one on `ActualITCCgst` says that summing the four ActualITC values gives null if any of them is missing. So the trap is known and left to every consumer. I want the records to answer the question once, in one way.

The cause is how C# lifts arithmetic over nullables. Take an invoice with `IgstAmount` 100, `CgstAmount` and `SgstAmount` never set, and `CessAmount` 5. Adding the four with plus gives null today, although the tax on that invoice is plainly 105. An inter-state invoice normally has no CGST or SGST, so this is probably an everyday shape of data and not a corner case. With the new `TotalTaxAmount` the same record reads 105.

The opposite shortcut, treating every null as zero, loses something these records deliberately keep. A record whose amounts were never assigned would then show a total of 0 and look just like one whose amounts are really zero. I therefore give the sum two rules: an unset component counts as 0, but if all four are unset the result is null. The rules live in one private static method on `Get8ADetails`, which both nested record types can call, so the two cannot drift apart.

Amended invoices need one extra decision. Their `CessAmount` is a plain double, so it cannot be null and a missing cess looks the same as a zero one. Passed straight through, it would make the all-unset case impossible, and an empty amended invoice would total 0 while an empty ordinary invoice totals null. I pass a zero cess as null into the sum. With IGST 0 and nothing else set the total is still 0, because IGST itself is set; with nothing set at all it is null. The price is that a genuine zero cess standing alone also reads null, which the type cannot tell apart anyway.

Changing `CessAmount` to a nullable would be the tidier model, but it would alter what existing readers of that property compile against and probably how the column is mapped. That is far too much for a derived figure, so the quirk is absorbed in the getter of the total.

I compute the totals on each read and keep no backing field. A stored total would need updating from every component setter, and one forgotten setter would leave it stale without any sign. Four nullable reads and three additions cost next to nothing. I also do not round. The total should be exactly what the components hold, so 0.1 and 0.2 give the usual binary residue, and formatting to two decimals stays with whoever displays it.

A computed property is only useful on a bound screen if something announces it. At present `OnPropertyChanged` raises a single event with the name it is given, so a control bound to a total would keep showing the old figure after `IgstAmount` changes. The rest of the program already treats subtotals as things to notify about; the GSTR-9 form class raises `SubTotalBtoHCgst`, for example. The new totals should behave the same way.

There are two places to raise the extra event: in every component setter, or in `OnPropertyChanged` itself. The setters would need the same second call twenty times over both types, and a later component could easily miss it. I prefer the central method. After raising the event for the given name it asks a small switch which total depends on that name and, if there is one, calls itself with it. Going through the virtual method means a derived type that overrides it sees the total's name too.

The recursion ends after one step, because the names of the totals fall to the default branch and give null. So does every name with no total behind it, such as `TaxableValue` or a null name. Setting `IgstAmount` to 100 on an ordinary invoice with one subscriber gives one event today, named `IgstAmount`. Afterwards the subscriber gets `IgstAmount` and then `TotalTaxAmount`. By that time the component is stored, so reading the total back in the handler gives the new sum.

The extra event can come when the total has not actually moved. Setting a component from null to 0 while another is 100 leaves the total at 100, yet it is still announced. Comparing the old and new totals would require the value from before the setter ran, which `OnPropertyChanged` never receives. A redundant refresh is harmless. A handler that counts events or marks a record dirty on any change will simply run twice, which is why the extra notification belongs in the stated behaviour. If a handler throws on the component's event, the exception leaves before the total is announced, just as later handlers are skipped today.

The check for a dependent total sits after the subscriber test, not inside it. With nobody subscribed, no event arguments are built for either name, but an override in a derived type still learns of the total. The comment saying the method does nothing without subscribers would become slightly wrong, so I reword it, and the two comments about summing now point to the totals.

The totals must not reach stored data. `NotMapped` keeps them off the table, and having no setter means nothing can load a value into them. Serialized output is the other path, since a serializer that writes public getters would otherwise add new members to each record. I add a `ShouldSerialize` method beside each total, returning false. Json.NET honours that convention, and it needs no new reference here. Attributes such as `JsonIgnore` would tie these classes to a particular library that they do not use in these lines.

Two things still have to be checked outside these classes. A grid that generates its columns from the record's properties would probably show the totals as new columns, which may be welcome but should be looked at. Any helper that copies records by reflection needs to skip properties without a setter. For `TotalDecl` I only add up the four Decl amounts; I do not compare them with the ActualITC ones, because nothing here says what such a difference should mean.

Tests should pin down the sum rules on both types: all unset gives null, 100 with 5 and two unset gives 105, and an explicit zero alone gives 0. For amended invoices they should also fix that an untouched record totals null, and that a cess of 5 alone gives 5. On notification, a recording handler should see the component first and its total second for each of the groups, and only one event for `TaxableValue`. A last test can serialize a filled record with Json.NET and assert that no total appears in the output.

@@ -10,6 +10,22 @@
     {
         public partial class Get8ADetails : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Adds up the four components of one group of amounts. A component that was never
+            /// set counts as 0, but when none of them is set the result is null, so a record
+            /// without amounts stays distinguishable from one whose amounts are zero.
+            /// </summary>
+            private static double? SumComponents(double? igst, double? cgst, double? sgst, double? cess)
+            {
+                if (igst == null && cgst == null && sgst == null && cess == null)
+                {
+                    return null;
+                }
+
+                // Plain double addition; nothing is rounded to currency precision here.
+                return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0);
+            }
+
             public partial class B2BInvoices : INotifyPropertyChanged
             {
                 /// <summary>
@@ -148,8 +164,8 @@
                 }
                 
                 /// <summary>
-                /// Same null-versus-zero rule as IgstAmount. An unset SGST reads null, and code
-                /// that sums components must decide how to treat that.
+                /// Same null-versus-zero rule as IgstAmount. An unset SGST reads null;
+                /// TotalTaxAmount counts it as 0 as long as another component is set.
                 /// </summary>
                 [DefaultValue(0)]
                 public double? SgstAmount
@@ -197,6 +213,29 @@
                 }
                 
                 /// <summary>
+                /// IGST, CGST, SGST and cess of this invoice added up. Unset components count as 0;
+                /// the total is null only when all four are unset.
+                /// </summary>
+                [NotMapped]
+                public double? TotalTaxAmount
+                {
+                    // Computed on every read, so it cannot lag behind the components.
+                    get
+                    {
+                        return SumComponents(IgstAmount, CgstAmount, SgstAmount, CessAmount);
+                    }
+                }
+
+                /// <summary>
+                /// Serializers that follow the ShouldSerialize convention leave TotalTaxAmount out,
+                /// so the written form of a record does not change.
+                /// </summary>
+                public bool ShouldSerializeTotalTaxAmount()
+                {
+                    return false;
+                }
+
+                /// <summary>
                 /// Taxable value can be null, zero or negative. The setter accepts all three and
                 /// raises the event for each change between them.
                 /// </summary>
@@ -389,8 +428,8 @@
                 }
                 
                 /// <summary>
-                /// An unset ITC component reads null, so summing the four ActualITC values gives
-                /// null if any one of them is missing.
+                /// An unset ITC component reads null, so adding the four ActualITC values with +
+                /// gives null if any one of them is missing. TotalActualITC counts it as 0 instead.
                 /// </summary>
                 [DefaultValue(0)]
                 public double? ActualITCCgst
@@ -460,6 +499,27 @@
                 }
                 
             
+                /// <summary>
+                /// The four ActualITC components added up, under the same rule as TotalTaxAmount.
+                /// </summary>
+                [NotMapped]
+                public double? TotalActualITC
+                {
+                    // Computed on every read from the current component values.
+                    get
+                    {
+                        return SumComponents(ActualITCIgst, ActualITCCgst, ActualITCSgst, ActualITCCess);
+                    }
+                }
+
+                /// <summary>
+                /// Keeps TotalActualITC out of serialized records.
+                /// </summary>
+                public bool ShouldSerializeTotalActualITC()
+                {
+                    return false;
+                }
+
                 #region INotifyPropertyChanged Implementation
 
                 /// <summary>
@@ -482,7 +542,8 @@
                 }
 
                 /// <summary>
-                /// Raises PropertyChanged with this record as the sender. It does nothing when no
+                /// Raises PropertyChanged with this record as the sender, then does the same for the
+                /// total that depends on the property, if there is one. No event is raised when no
                 /// one is subscribed.
                 /// </summary>
                 public virtual void OnPropertyChanged(string propertyName)
@@ -496,6 +557,37 @@
                         // A new PropertyChangedEventArgs is built per call. Handlers run in
                         // subscription order, and if one throws, the ones after it are not called.
                         handler(this, new PropertyChangedEventArgs(propertyName));
+                    }
+
+                    // The component is already stored, so a handler reading the total back sees
+                    // the new sum. The call is virtual, so overrides see the total's name too.
+                    string total = GetDependentTotal(propertyName);
+                    if (total != null)
+                    {
+                        OnPropertyChanged(total);
+                    }
+                }
+
+                /// <summary>
+                /// Names the total that depends on the given property, or returns null when none
+                /// does. The totals themselves give null, so announcing one ends there.
+                /// </summary>
+                private static string GetDependentTotal(string propertyName)
+                {
+                    switch (propertyName)
+                    {
+                        case "IgstAmount":
+                        case "CgstAmount":
+                        case "SgstAmount":
+                        case "CessAmount":
+                            return "TotalTaxAmount";
+                        case "ActualITCIgst":
+                        case "ActualITCCgst":
+                        case "ActualITCSgst":
+                        case "ActualITCCess":
+                            return "TotalActualITC";
+                        default:
+                            return null;
                     }
                 }
                 #endregion
@@ -995,6 +1087,32 @@
                 }
                 
                 /// <summary>
+                /// IGST, CGST, SGST and cess of this invoice added up. Unset components count as 0;
+                /// the total is null when the three nullable ones are unset and cess is 0.
+                /// </summary>
+                [NotMapped]
+                public double? TotalTaxAmount
+                {
+                    get
+                    {
+                        // CessAmount cannot be null, so its 0 is taken as unset. Otherwise an
+                        // empty record would total 0 here but null in B2BInvoices.
+                        double? cess = CessAmount == 0 ? (double?)null : CessAmount;
+
+                        return SumComponents(IgstAmount, CgstAmount, SgstAmount, cess);
+                    }
+                }
+
+                /// <summary>
+                /// Serializers that follow the ShouldSerialize convention leave TotalTaxAmount out,
+                /// so the written form of a record does not change.
+                /// </summary>
+                public bool ShouldSerializeTotalTaxAmount()
+                {
+                    return false;
+                }
+
+                /// <summary>
                 /// Nullable, so taxable value keeps a null state that CessAmount cannot have.
                 /// </summary>
                 [DefaultValue(0)]
@@ -1272,6 +1390,28 @@
                 }
                 
                 /// <summary>
+                /// The four Decl components added up. Unset components count as 0; the total is
+                /// null only when all four are unset.
+                /// </summary>
+                [NotMapped]
+                public double? TotalDecl
+                {
+                    // Arguments go in the order SumComponents expects, not in the Decl order.
+                    get
+                    {
+                        return SumComponents(DeclIgst, DeclCgst, DeclSgst, DeclCess);
+                    }
+                }
+
+                /// <summary>
+                /// Keeps TotalDecl out of serialized records.
+                /// </summary>
+                public bool ShouldSerializeTotalDecl()
+                {
+                    return false;
+                }
+
+                /// <summary>
                 /// The four ActualITC properties match the B2BInvoices ones in name and type, so
                 /// they can be copied across one to one.
                 /// </summary>
@@ -1359,6 +1499,28 @@
                 }
                 
             
+                /// <summary>
+                /// The four ActualITC components added up. All four are nullable, so the total is
+                /// null only when none of them is set.
+                /// </summary>
+                [NotMapped]
+                public double? TotalActualITC
+                {
+                    // Computed on every read from the current component values.
+                    get
+                    {
+                        return SumComponents(ActualITCIgst, ActualITCCgst, ActualITCSgst, ActualITCCess);
+                    }
+                }
+
+                /// <summary>
+                /// Keeps TotalActualITC out of serialized records.
+                /// </summary>
+                public bool ShouldSerializeTotalActualITC()
+                {
+                    return false;
+                }
+
                 #region INotifyPropertyChanged Implementation
 
                 /// <summary>
@@ -1387,6 +1549,42 @@
                         // arguments; subscribers filter on that string.
                         handler(this, new PropertyChangedEventArgs(propertyName));
                     }
+
+                    // A changed component also changes its total, which is announced second and
+                    // through the virtual method, so overrides see the total's name too.
+                    string total = GetDependentTotal(propertyName);
+                    if (total != null)
+                    {
+                        OnPropertyChanged(total);
+                    }
+                }
+
+                /// <summary>
+                /// Names the total that depends on the given property, or returns null when none
+                /// does. The totals themselves give null, so announcing one ends there.
+                /// </summary>
+                private static string GetDependentTotal(string propertyName)
+                {
+                    switch (propertyName)
+                    {
+                        case "IgstAmount":
+                        case "CgstAmount":
+                        case "SgstAmount":
+                        case "CessAmount":
+                            return "TotalTaxAmount";
+                        case "DeclIgst":
+                        case "DeclSgst":
+                        case "DeclCgst":
+                        case "DeclCess":
+                            return "TotalDecl";
+                        case "ActualITCIgst":
+                        case "ActualITCCgst":
+                        case "ActualITCSgst":
+                        case "ActualITCCess":
+                            return "TotalActualITC";
+                        default:
+                            return null;
+                    }
                 }
                 #endregion
             }
